The group, class, network and map trees load one level at a time, but nearly every one of those loads returns the whole level. Only the plain list of child groups can be asked for a limited number of entries and say whether others remain. On a level with very many entries, callers must take everything or cut the list themselves. Callers should be able to limit every one of these levels, including groups with nodes, networks without a router, and sites, and learn reliably whether more qualifying entries exist. Existing calls must return what they return today.

The tree methods here each deliver one level: child groups, classes below a class, networks, maps or sites below a parent. GetSbGroups already has a form that takes a count and reports through more whether something is left. The neighbours have no such form. GetSBGroupTreeGroups, GetSbClassTreeNodes, GetSbNetworkTreeNodes, GetUnassignedSbTreeNodes and the two hierarchy lists all loop to the end of what the buffer gives them and return everything that qualifies.

That costs most in GetSBGroupTreeGroups with withNodesOnly set. For each child group it collects the ids of all groups below it, appends the group's own id, and asks the node buffer about one id after another until a node turns up. A group with no nodes anywhere is the expensive case, because every id has to be tried. A caller that only wants to draw the first entries still pays for this on the whole level.

A caller could trim the returned array, but by then the work is done, and each caller would repeat the same arithmetic. The limit belongs where the loop is. The shape is already settled by GetSbGroups: a count, then an out parameter called more. I use the same pair everywhere, so that all the trees can be handled alike, and I state in its comment what the present wording leaves open, namely that a count of 0 or less means all entries.

The tempting shortcut is the first argument of get_objects. The node test passes 1 there and then only looks at whether Count is above zero, so it is probably a maximum. Handing the caller's count to it would stop the read before av.sort runs, though, and the result would be some arbitrary entries put in order, not the first ones of the sorted level. I therefore keep the full read and the sort, and limit only what is tested and built after that.

There are two kinds of level, and they need different ways of working out more. Where every object read is also an entry, as with classes and map hierarchies, the answer is known before the loop: count is above zero and av.Count is greater than count. The loop then simply breaks once the list holds count entries.

Where entries are filtered inside the loop, that comparison is wrong. Take four child groups A, B, C and D, where B and D hold no node. Today GetSBGroupTreeGroups with withNodesOnly returns A and C. Asked for two, a comparison of totals would say four is greater than two and report more, and the user would open a continuation that is empty. The new loop skips B, takes C, then tests D, finds nothing and ends with more still false.

If D does hold a node in the same example, the old two-argument call returns A, C and D. With a count of 2 the new form returns A and C, reaches D with a full list, sets more and breaks without building D. So the order of the two checks is what matters: first whether the group qualifies, then whether there is room. To keep that order easy to read I move the node test into a small private method of its own, with the same ids tried in the same sequence.

This has a price that I accept. Once the list is full, the loop carries on testing until it meets one more qualifying group or runs out. If the rest of the level consists of empty groups, all of them are still tested. That is the only way to give a truthful answer, and in the ordinary case, where the next group holds a node, the loop ends right there.

Networks without a router are the same kind of problem. At present GetUnassignedSbTreeNodes builds a node for every network and then filters by looking each one up in SB and reading P_ROUTER. A limit inside TreeNodes alone would be applied before that filter: with five networks of which the second and fourth have a router, a count of 3 would take the first three and leave two. The filter has to move into the shared loop, ahead of the limit.

With the filter there, the same five networks and a count of 3 give the first, third and fifth, and more is false. A count of 2 gives the first and third, and the fifth sets more to true. The router test keeps reading from SB and not from the object that SOF returned, because the two may not carry the same attributes, and I have no reason to alter which one decides. Without a limit, the sequence of names and the set of networks stay as they are.

For groups of one tree, GetSbGroupTreeNodes simply passes its parent on to GetSbGroups. The limited form does the same with the limited GetSbGroups, so there is nothing new to decide in it. In the hierarchy factory the private List method serves both maps and sites, and the site condition is part of the filter given to get_objects. The total is therefore already the right one there, and the simple comparison is correct for both public methods.

The existing signatures stay, and where the body moves they call the new form with a count of 0 and ignore more. An optional parameter is no alternative, since an out parameter cannot have a default. The program calls GetSbClassTreeNodes with just an id, GetSbNetworkTreeNodes with no argument and GetSbGroupTreeNodes with a type and a parent; each of these still binds to the method it binds to now and gets the complete level.

A few boundaries deserve attention. A count equal to the number of qualifying entries must return all of them with more false; in the filtered loops this holds because the flag is only set when a further qualifying entry is actually met. A level with no entries returns an empty result and more false for any count. A negative count behaves like 0, because every check asks for count greater than zero first.

Tests should pin down these boundaries for each tree: no limit, a limit below, equal to and above the number of entries. For groups with nodes and for networks without a router, the important cases are those in which the entries after the limit do not qualify, since that is where a careless version reports a continuation that does not exist. One more check should compare the unlimited calls with the limited ones at count 0, entry by entry and in order.

@@ -117,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// At most count child groups; more tells whether there were more.
+		/// At most count (0 or less: all) child groups; more tells whether there were more.
 		/// </summary>
 		public ExtendedTreeNode[] GetSbGroups(int parent, int count, out bool more)
 		{
@@ -140,24 +140,53 @@
 			return GetSBGroupTreeGroups(parent, true);
 		}
 
+		/// <summary>
+		/// At most count (0 or less: all) child groups that hold at least one node in them or in a
+		/// group below them; more tells whether there were more of these.
+		/// </summary>
+		public ExtendedTreeNode[] SBGroupTreeGroups(int parent, int count, out bool more)
+		{
+			return GetSBGroupTreeGroups(parent, true, count, out more);
+		}
+
 		public ExtendedTreeNode[] GetSBGroupTreeGroups(int parent, bool withNodesOnly)
 		{
+			bool more;
+			return GetSBGroupTreeGroups(parent, withNodesOnly, 0, out more);
+		}
+
+		/// <summary>
+		/// Whether the group or a group below it holds at least one node.
+		/// </summary>
+		private bool HoldsNode(SBNode nodes, int groupId)
+		{
+			AttrVector ids = GetSubgroupIds(groupId);
+			ids.push_back(groupId);
+			foreach (int id in ids)
+			{
+				AttrCndFilter cnd = new AttrCndFilter();
+				cnd[36910].contains(id);
+				if (nodes.get_objects(1, cnd).Count > 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// At most count (0 or less: all) child groups, with withNodesOnly only those that hold a
+		/// node; more tells whether there were more of these.
+		/// </summary>
+		public ExtendedTreeNode[] GetSBGroupTreeGroups(int parent, bool withNodesOnly, int count, out bool more)
+		{
+			more = false;
 			List<ExtendedTreeNode> l = new List<ExtendedTreeNode>();
 			SBNode nodes = SBNode.connect(_srv);
 			foreach (AttrObject g in Children(parent))
 			{
-				if (withNodesOnly)
+				if (withNodesOnly && !HoldsNode(nodes, Convert.ToInt32(g[1]))) continue;
+				if (count > 0 && l.Count == count)
 				{
-					AttrVector ids = GetSubgroupIds(Convert.ToInt32(g[1]));
-					ids.push_back(Convert.ToInt32(g[1]));
-					bool hasNode = false;
-					foreach (int id in ids)
-					{
-						AttrCndFilter cnd = new AttrCndFilter();
-						cnd[36910].contains(id);
-						if (nodes.get_objects(1, cnd).Count > 0) { hasNode = true; break; }
-					}
-					if (!hasNode) continue;
+					more = true;
+					break;
 				}
 				l.Add(MakeNode(g));
 			}
@@ -170,6 +199,15 @@
 		public ExtendedTreeNode[] GetSbGroupTreeNodes(Common.Filter groupType, int parentGroup)
 		{
 			return GetSbGroups(parentGroup);
+		}
+
+		/// <summary>
+		/// At most count (0 or less: all) groups of one tree below parentGroup; more tells whether
+		/// there were more.
+		/// </summary>
+		public ExtendedTreeNode[] GetSbGroupTreeNodes(Common.Filter groupType, int parentGroup, int count, out bool more)
+		{
+			return GetSbGroups(parentGroup, count, out more);
 		}
 
 		/// <summary>
@@ -410,14 +448,26 @@
 		/// </summary>
 		public ExtendedTreeNode[] GetSbClassTreeNodes(int id)
 		{
+			bool more;
+			return GetSbClassTreeNodes(id, 0, out more);
+		}
+
+		/// <summary>
+		/// At most count (0 or less: all) classes directly below a class; more tells whether there
+		/// were more.
+		/// </summary>
+		public ExtendedTreeNode[] GetSbClassTreeNodes(int id, int count, out bool more)
+		{
 			SBClass classes = SBClass.connect(_srv);
 			AttrCndFilter cnd = new AttrCndFilter();
 			cnd[(int)SBClass.Attr.Parent].eq(id);
 			AttrVector av = classes.get_objects(0, cnd);
 			av.sort(new ObjectPred(16));
+			more = count > 0 && av.Count > count;
 			List<ExtendedTreeNode> l = new List<ExtendedTreeNode>();
 			foreach (AttrObject c in av)
 			{
+				if (count > 0 && l.Count == count) break;
 				ExtendedTreeNode n = new ExtendedTreeNode();
 				n.Id = Convert.ToInt32(c[1]);
 				n.Name = Convert.ToString(c[16]);
@@ -446,13 +496,26 @@
 			return GetAllAsDataSet(new SbNetwork());
 		}
 
-		private ExtendedTreeNode[] TreeNodes(AttrCndFilter cnd)
-		{
+		private bool IsUnassigned(int networkId)
+		{
+			AttrObject o = SB.get_object(networkId);
+			return o[P_ROUTER] == DBNull.Value || Convert.ToInt32(o[P_ROUTER]) == 0;
+		}
+
+		private ExtendedTreeNode[] TreeNodes(AttrCndFilter cnd, bool unassignedOnly, int count, out bool more)
+		{
+			more = false;
 			List<ExtendedTreeNode> l = new List<ExtendedTreeNode>();
 			AttrVector av = SOF.get_objects(0, cnd);
 			av.sort(new ObjectPred(16));
 			foreach (AttrObject o in av)
 			{
+				if (unassignedOnly && !IsUnassigned(Convert.ToInt32(o[1]))) continue;
+				if (count > 0 && l.Count == count)
+				{
+					more = true;
+					break;
+				}
 				ExtendedTreeNode n = new ExtendedTreeNode();
 				n.Id = Convert.ToInt32(o[1]);
 				n.Name = Convert.ToString(o[16]);
@@ -465,7 +528,16 @@
 
 		public ExtendedTreeNode[] GetSbNetworkTreeNodes()
 		{
-			return TreeNodes(new AttrCndFilter());
+			bool more;
+			return GetSbNetworkTreeNodes(0, out more);
+		}
+
+		/// <summary>
+		/// At most count (0 or less: all) networks; more tells whether there were more.
+		/// </summary>
+		public ExtendedTreeNode[] GetSbNetworkTreeNodes(int count, out bool more)
+		{
+			return TreeNodes(new AttrCndFilter(), false, count, out more);
 		}
 
 		/// <summary>
@@ -473,13 +545,17 @@
 		/// </summary>
 		public ExtendedTreeNode[] GetUnassignedSbTreeNodes()
 		{
-			List<ExtendedTreeNode> l = new List<ExtendedTreeNode>();
-			foreach (ExtendedTreeNode n in TreeNodes(new AttrCndFilter()))
-			{
-				AttrObject o = SB.get_object(n.Id);
-				if (o[P_ROUTER] == DBNull.Value || Convert.ToInt32(o[P_ROUTER]) == 0) l.Add(n);
-			}
-			return l.ToArray();
+			bool more;
+			return GetUnassignedSbTreeNodes(0, out more);
+		}
+
+		/// <summary>
+		/// At most count (0 or less: all) networks no router is attached to; more tells whether there
+		/// were more of these.
+		/// </summary>
+		public ExtendedTreeNode[] GetUnassignedSbTreeNodes(int count, out bool more)
+		{
+			return TreeNodes(new AttrCndFilter(), true, count, out more);
 		}
 	}
 
@@ -620,7 +696,7 @@
 			return h;
 		}
 
-		private List<SbMapHierarchy> List(int parent, bool sites)
+		private List<SbMapHierarchy> List(int parent, bool sites, int count, out bool more)
 		{
 			AttrCndFilter cnd = new AttrCndFilter();
 			cnd[P_PARENT].eq(parent);
@@ -628,18 +704,41 @@
 			AttrVector av = SOF.get_objects(0, cnd);
 			av.sort(new ObjectPred(290));
 			List<SbMapHierarchy> l = new List<SbMapHierarchy>();
-			foreach (AttrObject o in av) l.Add((SbMapHierarchy)new SbMapHierarchy().ConvertObject(o));
+			more = count > 0 && av.Count > count;
+			foreach (AttrObject o in av)
+			{
+				if (count > 0 && l.Count == count) break;
+				l.Add((SbMapHierarchy)new SbMapHierarchy().ConvertObject(o));
+			}
 			return l;
 		}
 
 		public List<SbMapHierarchy> GetSbMapHierarchyList(int id)
 		{
-			return List(id, false);
+			bool more;
+			return List(id, false, 0, out more);
+		}
+
+		/// <summary>
+		/// At most count (0 or less: all) hierarchies below id; more tells whether there were more.
+		/// </summary>
+		public List<SbMapHierarchy> GetSbMapHierarchyList(int id, int count, out bool more)
+		{
+			return List(id, false, count, out more);
 		}
 
 		public List<SbMapHierarchy> GetSbSiteHierarchyList(int id)
 		{
-			return List(id, true);
+			bool more;
+			return List(id, true, 0, out more);
+		}
+
+		/// <summary>
+		/// At most count (0 or less: all) sites below id; more tells whether there were more.
+		/// </summary>
+		public List<SbMapHierarchy> GetSbSiteHierarchyList(int id, int count, out bool more)
+		{
+			return List(id, true, count, out more);
 		}
 
 		/// <summary>
